Saving over an existing data file writes straight into it. If the write fails partway, or the process dies during it, the previous contents are lost and only a truncated file remains, which the next load deletes as unreadable. A save should take effect completely or leave the earlier data in place, both in direct mode and in the error-catching mode, with return values and exception handling as today. Clear must not disturb a save that is under way, so it may wait for one. It should also remove anything an interrupted save left behind, without counting that in its result.

Both branches in Save end in the same call, System.IO.File.WriteAllBytes on filePath. That call opens the target with truncation, so the old contents are gone before the first new byte lands. From then until the write finishes, the only copy on disk is a partial one. The object was serialized in memory beforehand, which protects against a failing serializer but does nothing for a failing disk.

What makes this worse than an ordinary failed write is how the reading side behaves. The header says Load deletes files it cannot read, so a truncated file is not even left for inspection. One bad write therefore costs the caller the new object, which it knows about because Save returns false or throws, and also the previous object, which nobody tells it about.

Take a concrete case. Suppose profile.dat holds a good object of 5000 bytes, the new serialized form is 8000 bytes, and the disk fills up after 4096. Under the present lines profile.dat is left with at most 4096 bytes of the new data, Save goes into its catch and ends up false, and the next Load presumably fails to deserialize, deletes the file and hands back default(T). With the new lines the 4096 bytes are in a neighbouring file, that file is deleted, and profile.dat still has its 5000 good bytes. Save still reports the failure the same way.

The remedy is to write the whole content somewhere else first and let it take the target's name only once it is complete. I put this in one private method, ReplaceFileContent, and call it from both branches. The direct branch and the catching branch differ only in what happens to an exception, not in how bytes should reach the disk, so having one of them stay unsafe would make no sense. The method rethrows after cleaning up, so direct mode still passes the exception to the caller, and the other mode still lands in its existing catch.

The pending file sits in the same directory as the target, with PendingSuffix appended to the full path. A file under the system temp path would be the obvious alternative, but it may be on another volume, and then the final step turns into a copy that can stop halfway, which is exactly the problem I am trying to remove. Keeping it beside the target also means the class has only one directory to look after.

A random name per save is another possibility. I prefer the fixed suffix because a leftover from a killed process is then overwritten by the next save of the same name, so there is never more than one per data file. Inside one process the monitor keeps two saves from sharing the name. Two processes saving the same name at once can collide on it, and one of them may then see a failed write; they can already collide on the target today, and now the stored data survives that.

For the last step I use File.Replace when the target exists and File.Move when it does not, because Move refuses an existing destination and Replace requires one. Deleting the target and then moving would be simpler to read, but it opens a gap in which a crash leaves no file under the proper name. I pass null for the backup, since a second stray file would only need more housekeeping, and true for ignoring metadata errors, so that trouble merging access lists does not reject a save whose data is fine.

File age matters here, because Load expires files by maxDays. A moved file keeps the write time it got when the pending file was written, and a replaced file carries the data and write time of the new one, so a fresh save should still count as fresh. The creation time is carried over from the old file by Replace, and expiry should not depend on that; it is worth confirming in a test with a small maxDays value.

There are costs I accept. While a save runs, the directory holds both the old and the new copy, so a nearly full disk can now refuse a save that would previously have fitted by overwriting. Putting the file in place needs the right to create and remove entries in the directory, not only to write to one file; the storage directory is probably checked for that kind of access when it is chosen, but I still have to confirm it. The suffix adds six characters to the path, so a name right at the platform's length limit can fail too.

I also do not want to promise more than the platform gives. WriteAllBytes does not force data through the operating system's cache, so a power cut is not fully covered; what is covered is a write error or a process that dies. Replace without a backup also has a documented rare failure in which the old file is already gone and the new one was not renamed. That window is far smaller than the whole duration of the write, and I do not think it justifies managing backup files.

The new file has a consequence for Clear. Today Clear takes no monitor, so it can run while Save is busy in the same process. With a pending file in the directory, it could delete that file between the write and the replacement and make a healthy save fail. So Clear now takes the same monitor that Save takes, obtained in the same way, and releases it in a finally. It is a monitor, so a thread that already owns it can call Clear without locking itself out. The visible effect is that Clear may wait for a save to finish.

I fold the two nested checks in Clear into a single condition, which leaves the deletion loop at the same depth inside the try. The meaning is unchanged: an empty directory value is tested first and short-circuits, and a directory that does not exist still yields 0 without marking the directory as used.

The result of Clear needs a decision as well. At present count goes up after every successful delete. If the directory holds three data files and one leftover, that rule would return 4, although callers only ever stored three objects. Clear should still remove the leftover, because nothing else will if that name is never saved again, but it returns 3. The suffix comparison ignores case, as file names on Windows do. A caller that deliberately picks a name ending in .~save would find it uncounted, which I consider unlikely enough to accept.

Tests should pin down a few things. Saving over an existing file and loading gives the new object and leaves no pending file. Holding the target open without sharing makes Save return false, or throw in direct mode, and after releasing it Load still gives the old object, again with no pending file around. A first save with no target present works through the move. Lastly, planting a file with the suffix beside three stored ones and calling Clear empties the directory and returns 3.

@@ -2,10 +2,10 @@
  * Stores objects as binary-serialized files in one storage directory and reads them back by file
  * name. The directory is resolved lazily on the first GetFullPath call and then cached. After
  * GetFullPath or Clear has run, SetStorageDirectory refuses any change. Save serializes in memory
- * first, then writes the file, counting failed writes per file name and ignoring that name after
- * more than 10 failures. Load expires files older than maxDays and deletes files it cannot read.
- * Both Save and Load hold the monitor on a type object from z0ZzZzsxg.z0zfk around their file
- * access.
+ * first, then writes a pending file next to the target and puts it in place once it is complete,
+ * counting failed writes per file name and ignoring that name after more than 10 failures. Load
+ * expires files older than maxDays and deletes files it cannot read. Save, Load and Clear hold
+ * the monitor on a type object from z0ZzZzsxg.z0zfk around their file access.
  */
 using System;
 using System.IO;
@@ -42,6 +42,10 @@
         /// </summary>
         private static string _storageDirectory;
         /// <summary>
+        /// 写入过程中使用的临时文件的后缀，附加在目标文件名之后
+        /// </summary>
+        private const string PendingSuffix = ".~save";
+        /// <summary>
         /// 是否启用数据缓存功能，默认值为true
         /// </summary>
         public static bool EnableDataCache;
@@ -242,14 +246,16 @@
             {
                 // In direct mode, write exceptions propagate to the caller and are not counted
                 // toward the failure limit.
+                // Both modes write through the pending file; only the treatment of exceptions
+                // differs.
                 if (writeDirectly)
                 {
-                    System.IO.File.WriteAllBytes(filePath, ms.ToArray());
+                    ReplaceFileContent(filePath, ms.ToArray());
                     return true;
                 }
                 try
                 {
-                    System.IO.File.WriteAllBytes(filePath, ms.ToArray());
+                    ReplaceFileContent(filePath, ms.ToArray());
                     return true;
                 }
                 catch (Exception ex)
@@ -282,6 +288,44 @@
             }
             // Reached only after a caught write failure.
             return false;
+        }
+        /// <summary>
+        /// 先将数据写入临时文件，写入完整后再替换目标文件，写入失败时目标文件保持原样
+        /// </summary>
+        /// <param name="filePath">目标文件的完整路径</param>
+        /// <param name="data">文件内容</param>
+        private static void ReplaceFileContent(string filePath, byte[] data)
+        {
+            // The pending file lies in the same directory as the target, so putting it in place
+            // is a rename on one volume and not a copy. The name is fixed, so a leftover from an
+            // interrupted save is overwritten by the next save of the same file.
+            string pendingPath = filePath + PendingSuffix;
+            try
+            {
+                System.IO.File.WriteAllBytes(pendingPath, data);
+                // Replace needs an existing target and Move refuses one.
+                if (System.IO.File.Exists(filePath))
+                {
+                    System.IO.File.Replace(pendingPath, filePath, null, true);
+                }
+                else
+                {
+                    System.IO.File.Move(pendingPath, filePath);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed cleanup must not hide the write error, which is what the caller has
+                // to see.
+                try
+                {
+                    System.IO.File.Delete(pendingPath);
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
         }
         /// <summary>
         /// 从本地获取对象
@@ -368,15 +412,20 @@
         /// <summary>
         /// 清除存储的文件
         /// </summary>
-        /// <returns>被删除的文件数量</returns>
+        /// <returns>被删除的文件数量，不包括中断的保存操作残留的临时文件</returns>
         public static int Clear()
         {
             int count = 0;
             // Acts only on an already set or resolved directory; it never triggers default
             // resolution.
-            if (string.IsNullOrEmpty(_storageDirectory) == false)
-            {
-                if (System.IO.Directory.Exists(_storageDirectory))
+            if (string.IsNullOrEmpty(_storageDirectory) == false
+                && System.IO.Directory.Exists(_storageDirectory))
+            {
+                // Save holds the same monitor, so its pending file is never deleted between
+                // being written and being put in place.
+                Type mt = z0ZzZzsxg.z0zfk(typeof(zzz.LocalDataStorage));
+                z0ZzZzpvg.z0zfk(mt);
+                try
                 {
                     // Locks the directory against SetStorageDirectory only when it actually
                     // exists.
@@ -393,12 +442,21 @@
                             // still fail are skipped and not counted in the result.
                             System.IO.File.SetAttributes(filename, System.IO.FileAttributes.Normal);
                             System.IO.File.Delete(filename);
-                            count++;
+                            // A leftover of an interrupted save is removed as well, but it never
+                            // was a stored object, so it does not count.
+                            if (filename.EndsWith(PendingSuffix, StringComparison.OrdinalIgnoreCase) == false)
+                            {
+                                count++;
+                            }
                         }
                         catch (Exception)
                         {
                         }
                     }
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(mt);
                 }
             }
             return count;
